The test for refusing a save when a source has changed on disk only covers the level script. An object save also writes the macro list and the collision file, and nothing checks that a refusal there works or that it leaves the other files alone. Cover an outside change to each of the three sources, and require every refused save to leave all of them untouched.

`SaveRefusesSourceChangedSinceCapture` loads the objects, captures the sources, appends a comment to `levels/bob/script.c`, moves `bhvA` to X 150, and expects `SaveLevel` to return false with "changed" in `LastError`. It then checks that the script still holds the outside text. That is one source out of the three that the loaded objects come from, and the only pending edit belongs to the same file that was changed. A saver that compared only the script with its capture, or one that wrote one file before noticing a conflict in another, would pass this test as it stands.

The second risk is the worse one for a user. If a save reports failure but has already written half of the level, the placements on disk no longer agree with each other, and the message gives no hint of it. So I want two things pinned down: a conflict in any source is refused, and a refusal writes nothing at all. The test that saves again after a refusal has the same hole. Its comment says that `script.c` is prepared before the collision file refuses the unknown preset, yet between the two saves it only asserts the false result, not that the script is still as it was.

I turn the conflict test into a theory over the three relative paths rather than writing two more copies, because only the path differs between the cases. Each case needs a pending edit in every source, otherwise an untouched file proves nothing: `bhvA` goes to X 150, the macro placement to Y 25, and the special is marked deleted. The outside text is built from whatever the chosen file holds, plus the same trailing comment as today, so the script case keeps its present input and its present checks. A small helper beside the loader returns the three texts in a fixed order, and both tests compare that array before and after the refused call.

Take the macro list as the example. Today no input changes `macro.inc.c` after the capture, so a saver that overwrote it with Y 25 would go unnoticed. With the new case the file ends in "// edited elsewhere", the save must return false, and the list must still end in that comment. The script must also not show 150 for `bhvA`, and the collision file must still have its special. In the unknown-preset test, a `bhvC` line already in the script after the first save would now fail at that point, not only if the second save happened to duplicate it.

The snapshot in the conflict test has to be taken after the outside write, or the comparison would fail on the comment itself. I keep the direct check of the changed file as well, since it states the main promise plainly. The saver probably checks all captured sources and prepares all texts before it writes any; that still has to be confirmed by running the new cases, and a failure there would point at the saver, not at the tests.

@@ -55,6 +55,13 @@
     /// </summary>
     private static List<LevelObject> Load(TestTree tree) =>
         LevelEditorLaunchData.LoadObjects(new LevelMetadata { LevelPath = tree.Path("levels/bob"), ShortName = "bob" }, tree.Root, "Area 1", tree.Path("levels/bob/areas/1/collision.inc.c"), 1, new MacroObjectParser());
+
+    /// <summary>
+    /// The current text of the three files an object save can write, in a fixed order, so a test can
+    /// compare all of them before and after a refused save.
+    /// </summary>
+    private static string[] SourceTexts(TestTree tree) =>
+        [tree.Read("levels/bob/script.c"), tree.Read("levels/bob/areas/1/macro.inc.c"), tree.Read("levels/bob/areas/1/collision.inc.c")];
 
     // J2: moves, deletions and additions in script.c, the macro list and the special list land in
     // place, and the reloaded level shows them.
@@ -99,8 +106,11 @@
         Assert.Contains("OBJECT(MODEL_STAR, 5, 6, 8,", tree.Read("levels/bob/script.c"));
     }
 
-    [Fact]
-    public void SaveRefusesSourceChangedSinceCapture()
+    [Theory]
+    [InlineData("levels/bob/script.c")]
+    [InlineData("levels/bob/areas/1/macro.inc.c")]
+    [InlineData("levels/bob/areas/1/collision.inc.c")]
+    public void SaveRefusesSourceChangedSinceCapture(string source)
     {
         using var tree = Level();
         var objects = Load(tree);
@@ -108,12 +118,19 @@
         saver.CaptureSources(objects);
         // Write returns the full path; the file changes after CaptureSources, which sets up the
         // conflict.
-        string changed = tree.Write("levels/bob/script.c", Script + "// edited elsewhere\n");
+        string edited = tree.Read(source) + "// edited elsewhere\n";
+        string changed = tree.Write(source, edited);
+        // Every source has a pending edit, so a save that wrote any of them would show.
         objects.Single(o => o.Behavior == "bhvA").X = 150;
+        objects.Single(o => o.SourceType == ObjectSourceType.Macro).Y = 25;
+        objects.Single(o => o.SourceType == ObjectSourceType.Special).IsDeleted = true;
+        var before = SourceTexts(tree);
         Assert.False(saver.SaveLevel(objects));
         Assert.Contains("changed", saver.LastError);
         // The refusal leaves the externally edited text exactly as written.
-        Assert.Equal(Script + "// edited elsewhere\n", File.ReadAllText(changed));
+        Assert.Equal(edited, File.ReadAllText(changed));
+        // The two sources without a conflict are not written either.
+        Assert.Equal(before, SourceTexts(tree));
     }
 
     [Fact]
@@ -128,8 +145,11 @@
         var unknown = new LevelObject { SourceType = ObjectSourceType.Special, PresetName = "special_unknown" };
         foreach (var o in new[] { added, unknown }) LevelObjectEditSession.Prepare(o, objects, 1, tree.Path("levels/bob"), tree.Path("levels/bob/areas/1/collision.inc.c"));
         objects.AddRange([added, unknown]);
-        // script.c is prepared before the collision file refuses the unknown preset.
+        var before = SourceTexts(tree);
+        // script.c is prepared before the collision file refuses the unknown preset, but nothing
+        // is written.
         Assert.False(saver.SaveLevel(objects));
+        Assert.Equal(before, SourceTexts(tree));
         // Deleting the unknown special removes the only cause of refusal.
         unknown.IsDeleted = true;
         Assert.True(saver.SaveLevel(objects), saver.LastError);
